The web portal has no harmless way to learn whether one of the native hardware-setup pages is currently on top. `setup_device` answers true even when no such page was there and nothing opened, and `dismiss_popup` gives a reliable answer only by closing the page. Please give the portal a yes/no question it can ask through the bridge, callable as `is_hardware_setup_open`, that navigates nothing. It must agree with what the dismiss, setup and module actions themselves treat as a hardware page, and answer false if the state cannot be determined. Existing bridge calls must behave as they do today.

The bridge methods that deal with hardware setup all begin the same way. They take the last page on the root page's detail navigation stack and continue only if that page is an `AddHardwareView`, a `FinishHardwareView` or an `AddIntegrationView`. That test decides whether anything happens, yet its outcome never reaches the web side as a plain answer. The portal can order an action, but it cannot ask whether the action has anything to work on.

The return values do not fill the gap. The summary on `setup_device` says outright that it returns true whenever the main page is a `RootPage`, even if no hardware view is on top and nothing was navigated. A true from it therefore does not mean that a setup page opened. `dismiss_popup` is stricter, since its summary ties true to a hardware view having been popped, but then the question costs the user the page they were looking at.

Take a detail stack of a home page with an `AddHardwareView` above it. Today the portal can confirm that situation only by calling a method that navigates, such as `dismiss_popup`, which returns true and leaves just the home page. With the new method, `is_hardware_setup_open` returns true and the stack still holds both pages. Now take a stack with only the home page. `setup_device` returns true there and opens nothing, while `is_hardware_setup_open` returns false, so the portal can hide its setup button or explain itself before it calls anything.

One alternative is to make `setup_device` return false when it finds no hardware view. I reject that because its present result is documented, and portal code may already treat false as a failure. It would also still be an answer that arrives only after the attempt, and on the positive side it would still navigate. A separate question leaves every current result alone and can be asked at any moment.

The new answer is only useful if it matches the actions. If I wrote the three type checks once more inside the new method, a hardware page type added later could be handled by the setup calls and missed by the query, or the other way round. So I move the lookup into one private helper, `GetTopHardwarePage`, which returns the top page when it is one of the three types and null otherwise. The query and the five methods that start from this lookup all go through it, which is why a small query reaches into several existing methods.

The conversion has to be exact. The existing condition is a null check followed by three type tests joined with or, and the body then uses `lastPage` for its navigation. The helper runs the same three tests on the same last page and hands back that very page, so `lastPage != null` is true in precisely the cases where the old condition was. The explicit null check inside the old condition becomes redundant, because a null never matches a type test. `lastPage` also keeps `Page` as its static type, so the calls that follow it compile against the same overloads.

Missing pieces of the page tree keep their handling. The null-conditional chain over `Detail` and `Navigation` moves into the helper along with the comment that explains it, and an empty stack still gives null through `LastOrDefault`. The old lines also had a null-conditional on `rootPage` itself, which did nothing useful: the variable comes from a successful `is RootPage rootPage` match and cannot be null at that point. The helper takes a `RootPage` and leaves that one out.

The query reads the page tree, so it belongs on the main thread like the other bridge calls, and I send it through `RunOnMainThreadAsync` with the main page's dispatcher. It has nothing to await inside the callback. An async lambda there would only earn a compiler warning, so the callback returns `Task.FromResult` of the condition. Reading `appService.MainPage` inside the callback rather than before it means the answer reflects the main page at the time the callback runs.

Failures follow the convention of the neighbouring methods: an exception is caught and reported as false. A missing main page, for example, throws while the dispatcher is being read, and that read sits inside the try block. False then means either that no hardware page is on top or that the state could not be read. For a caller deciding whether to offer a setup step, both lead to the same cautious choice, and the summary spells this out.

There is one limit I accept. The answer describes a moment, and the user can press back between the question and a following `setup_device` call. The actions still do their own lookup when they run, so a stale true cannot make them act on a page that has gone. The query is a hint for the portal's own display and not a reservation. I also add a sentence to the `setup_device` summary pointing to it, since that is where someone puzzled by the permissive true will look.

On the calling side, `WebPortalView` keeps a `JavascriptApi` built with the parameterless constructor, and a test builds one the same way, so I leave the constructor and every public signature untouched. The new method has its own name instead of overloading an old one, which is safer if the web view finds methods by name. It probably exposes public methods generally, but I still have to check whether it keeps an explicit list that needs the new name.

A test should place each of the three hardware views on top in turn and expect true, with the stack the same length afterwards. It should expect false for a home page alone, for a hardware view buried under another page, and for a main page that is not a `RootPage`. It is also worth pinning the pairing: with a hardware view on top, the query followed by `dismiss_popup` gives true twice, and with none on top it gives false twice. That agreement is the property the shared helper exists to protect.

@@ -48,6 +48,46 @@
         }
         
         /// <summary>
+        /// Tells the caller whether a hardware view is on top of the detail stack, without
+        /// navigating anything. A main page that is not a RootPage, or an exception, gives false.
+        /// </summary>
+        public async Task<bool> is_hardware_setup_open()
+        {
+            try
+            {
+                var appService = App.ApplicationService;
+                return await RunOnMainThreadAsync(appService.MainPage.Dispatcher, () =>
+                    Task.FromResult(appService.MainPage is RootPage rootPage &&
+                                    GetTopHardwarePage(rootPage) != null));
+            }
+            catch (Exception ex)
+            {
+                // NOP
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the top detail page when it is one of the hardware views, otherwise null. The
+        /// hardware methods share it, so is_hardware_setup_open always agrees with them.
+        /// </summary>
+        private static Page GetTopHardwarePage(RootPage rootPage)
+        {
+            // The null-conditional chain yields null instead of throwing when Detail or Navigation
+            // is missing. That null matches none of the types below.
+            var topPage = rootPage.Detail?.Navigation?.NavigationStack.LastOrDefault();
+            if (topPage is AddHardwareView ||
+                topPage is FinishHardwareView ||
+                topPage is AddIntegrationView)
+            {
+                return topPage;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns true only when the top detail page is one of the three hardware views and it was
         /// popped. Any other top page, a main page that is not a RootPage, or an exception gives
         /// false.
@@ -61,14 +101,8 @@
                 {
                     if (appService.MainPage is RootPage rootPage)
                     {
-                        // The null-conditional chain yields null instead of throwing when Detail
-                        // or Navigation is missing. That null is then rejected by the check below.
-                        var lastPage = rootPage?.Detail?.Navigation?.NavigationStack
-                            .LastOrDefault();
-                        if (lastPage != null &&
-                            (lastPage is AddHardwareView ||
-                             lastPage is FinishHardwareView ||
-                             lastPage is AddIntegrationView))
+                        var lastPage = GetTopHardwarePage(rootPage);
+                        if (lastPage != null)
                         {
                             // Dismiss the Hardware pages when the provision is complete for a Module.
                             await lastPage.Navigation.PopAsync();
@@ -92,7 +126,8 @@
         
         /// <summary>
         /// Unlike dismiss_popup, this returns true whenever the main page is a RootPage, even if no
-        /// hardware view is on top and nothing was navigated.
+        /// hardware view is on top and nothing was navigated. Callers that need to know beforehand
+        /// can ask is_hardware_setup_open.
         /// </summary>
         public async Task<bool> setup_device()
         {
@@ -103,12 +138,8 @@
                 {
                     if (appService.MainPage is RootPage rootPage)
                     {
-                        var lastPage = rootPage?.Detail?.Navigation?.NavigationStack
-                            .LastOrDefault();
-                        if (lastPage != null &&
-                            (lastPage is AddHardwareView ||
-                             lastPage is FinishHardwareView ||
-                             lastPage is AddIntegrationView))
+                        var lastPage = GetTopHardwarePage(rootPage);
+                        if (lastPage != null)
                         {
                             var pageFactory = new PageFactory(lastPage.Navigation);
                             
@@ -147,12 +178,8 @@
                 {
                     if (appService.MainPage is RootPage rootPage)
                     {
-                        var lastPage = rootPage?.Detail?.Navigation?.NavigationStack
-                            .LastOrDefault();
-                        if (lastPage != null &&
-                            (lastPage is AddHardwareView ||
-                             lastPage is FinishHardwareView ||
-                             lastPage is AddIntegrationView))
+                        var lastPage = GetTopHardwarePage(rootPage);
+                        if (lastPage != null)
                         {
                             var pageFactory = new PageFactory(lastPage.Navigation);
                             
@@ -189,12 +216,8 @@
                 {
                     if (appService.MainPage is RootPage rootPage)
                     {
-                        var lastPage = rootPage?.Detail?.Navigation?.NavigationStack
-                            .LastOrDefault();
-                        if (lastPage != null &&
-                            (lastPage is AddHardwareView ||
-                             lastPage is FinishHardwareView ||
-                             lastPage is AddIntegrationView))
+                        var lastPage = GetTopHardwarePage(rootPage);
+                        if (lastPage != null)
                         {
                             var pageFactory = new PageFactory(lastPage.Navigation);
 
@@ -233,12 +256,8 @@
                 {
                     if (appService.MainPage is RootPage rootPage)
                     {
-                        var lastPage = rootPage?.Detail?.Navigation?.NavigationStack
-                            .LastOrDefault();
-                        if (lastPage != null &&
-                            (lastPage is AddHardwareView ||
-                             lastPage is FinishHardwareView ||
-                             lastPage is AddIntegrationView))
+                        var lastPage = GetTopHardwarePage(rootPage);
+                        if (lastPage != null)
                         {
                             var pageFactory = new PageFactory(lastPage.Navigation);
 
